GetList on Organisationscode takes a Session but always reads from XpoDefault.Session, so the codes it returns belong to a different session than the one the caller passed. Changes a caller makes to those objects are then not part of its own unit of work, and the objects cannot safely be combined with others from that session. GetList should return codes that belong to the session it is given. Passing null should keep working and still read from the default session. The filter on run, firm and deleted flag must stay the same, and so must Data(int lohnlauf), including its use of the default session.

GetList declares a Session parameter and never uses it. The collection is constructed with XpoDefault.Session, so the rows are loaded there whatever the caller passes. The signature promises something that the body does not do, and only the comment on the method warns the caller, because the values in the returned objects look right. Only the owner of the objects is wrong.

In XPO the owner matters. Every persistent object is bound to one session, and a UnitOfWork commits only its own objects. If a caller passes a UnitOfWork, changes bezeichnung0 on a returned code and calls CommitChanges, that change is not included, because the object is tracked by the default session. Assigning such an object to a reference property of an object from the caller's session is also a problem, since XPO rejects mixing sessions.

Take a UnitOfWork called uow, run 7 and firm 3. Today GetList(uow, 7) sends the criteria "key.fk_lohnlauf == 7 && fk_firma == 3 && deleted = 0" through XpoDefault.Session, and the Session property of each result is XpoDefault.Session. Afterwards the criteria text is identical, but the collection is built on uow, so each result reports uow as its session. GetList(null, 7) works today only because the argument is ignored. I keep that call valid by falling back to XpoDefault.Session, so it gives the same objects as before.

The smallest repair would be to swap the constructor argument in GetList. However, Data(int lohnlauf) repeats the same three conditions on the same default session, and its comment only claims that the filter matches GetList. Once the two methods differ in their session, I want that difference to be the only one. I therefore move the construction of the filtered collection into a private method that takes the session explicitly. GetList passes the caller's session or the fallback, and Data passes XpoDefault.Session. The null fallback stays in GetList, because that is the only method of the two where a caller can supply a session.

Data(int lohnlauf) must not change its behaviour. It has no session parameter, and it hands out a live collection with DeleteObjectOnRemove set, so moving it to another session would affect who performs those deletions. The shared method only builds the collection and sets the criteria. DeleteObjectOnRemove and Reload stay in Data, in the same order as now, and GetList still calls Reload before ToList. In this way the shared method does not quietly give GetList the delete-on-remove setting. FibuDataCopyHelper calls CopyFrom with a source run and a new run and passes no session, so that call is unaffected.

One consequence is visible to callers of GetList. The returned objects now live as long as the session that was passed in. A caller that creates a short-lived session, disposes it and then keeps using the list was protected until now by the default session, and may now run into trouble when it saves or loads a delayed property. That is the normal XPO contract, but the places that call GetList still have to be checked for it.

A second edge case concerns uncommitted changes. The condition "deleted = 0" is evaluated in the database, so a code whose deleted flag is set in a UnitOfWork but not yet committed still matches the query. The default session has the same limit for its own unsaved objects today. I leave it alone, because filtering in memory as well would be a separate decision about what GetList means. The comments do need updating: the one on GetList names XpoDefault.Session as the source, which becomes wrong, and the overview should say which session each reading method uses.

A test should call GetList with a separate Session and assert that every returned code has that instance as its Session. A second test should pass null and expect XpoDefault.Session. To protect the filter, the data should include a deleted code, a code of another run and a code of another firm, none of which may appear from GetList or from Data. A last check should confirm that the collection from Data still belongs to XpoDefault.Session and still has DeleteObjectOnRemove set to true.

@@ -4,7 +4,9 @@
  * key.fk_lohnlauf and fk_firma, and the list queries also exclude rows flagged as deleted. Delete
  * uses ByPK to find the row and then only sets its deleted flag. GetUniqueKey yields the next free
  * org key, and CopyFrom clones the active codes of one run into another run while keeping their
- * org keys.
+ * org keys. GetList and ByPK read through the session they are given, and GetList falls back to
+ * XpoDefault.Session when that session is null. The Data methods and Kuerzel always read through
+ * XpoDefault.Session.
  */
 using System;
 using System.Collections.Generic;
@@ -20,15 +22,13 @@
     public class Organisationscode : Model.Basis
     {
         /// <summary>
-        /// Returns the non-deleted codes of one run for the current firm. The query runs on
-        /// XpoDefault.Session, and Reload forces the rows to be fetched again.
+        /// Returns the non-deleted codes of one run for the current firm. The query runs on the
+        /// given session, so the returned objects belong to it; if session is null, it runs on
+        /// XpoDefault.Session. Reload forces the rows to be fetched again.
         /// </summary>
         public List<sal_organisationscodes> GetList(Session session, int lohnlauf)
         {
-            XPCollection<sal_organisationscodes> result = new XPCollection<sal_organisationscodes>(XpoDefault.Session);
-            result.Criteria = CriteriaOperator.Parse($"key.fk_lohnlauf == {lohnlauf} " +
-                                                     $"&& fk_firma == {SessionManager.Current.Firma} " +
-                                                     $"&& deleted = 0");
+            XPCollection<sal_organisationscodes> result = ActiveCodes(session ?? XpoDefault.Session, lohnlauf);
             result.Reload();
             return result.ToList();
         }
@@ -62,14 +62,13 @@
         }
 
         /// <summary>
-        /// Uses the same filter as GetList but returns the live collection. Because
-        /// DeleteObjectOnRemove is set, removing an item from the collection deletes the object
-        /// instead of only detaching it.
+        /// Uses the same filter as GetList but always runs on XpoDefault.Session and returns the
+        /// live collection. Because DeleteObjectOnRemove is set, removing an item from the
+        /// collection deletes the object instead of only detaching it.
         /// </summary>
         public XPCollection<sal_organisationscodes> Data(int lohnlauf)
         {
-            XPCollection<sal_organisationscodes> result = new XPCollection<sal_organisationscodes>(XpoDefault.Session);
-            result.Criteria = CriteriaOperator.Parse($"key.fk_lohnlauf == {lohnlauf} && fk_firma == {SessionManager.Current.Firma} && deleted = 0");
+            XPCollection<sal_organisationscodes> result = ActiveCodes(XpoDefault.Session, lohnlauf);
             result.DeleteObjectOnRemove = true;
             result.Reload();
             return result;
@@ -172,5 +171,18 @@
 
             return newObj;
         }
+
+        /// <summary>
+        /// Builds the collection of non-deleted codes of one run for the current firm on exactly
+        /// the given session. It only sets the criteria; loading the rows is left to the caller.
+        /// </summary>
+        private static XPCollection<sal_organisationscodes> ActiveCodes(Session session, int lohnlauf)
+        {
+            XPCollection<sal_organisationscodes> result = new XPCollection<sal_organisationscodes>(session);
+            result.Criteria = CriteriaOperator.Parse($"key.fk_lohnlauf == {lohnlauf} " +
+                                                     $"&& fk_firma == {SessionManager.Current.Firma} " +
+                                                     $"&& deleted = 0");
+            return result;
+        }
     }
 }
